A spirit level is used by laying the phone on a surface and reading it without touching the screen. Today the app keeps the screen awake only while a debugger is attached. On a normal run the phone dims and locks after its idle timeout, in the middle of a measurement. The app should keep the screen on by default. The user should be able to switch this off to save battery, and that choice should survive restarts. Debug sessions should stay awake as they do now, and pages need a simple way to read and change the choice.

The constructor decides whether the phone may lock itself. It sets `PhoneApplicationService.Current.UserIdleDetectionMode` to `IdleDetectionMode.Disabled`, but only inside the `if (Debugger.IsAttached)` block, next to the frame rate counter. The comment beside it says outright that this is meant for debug mode only. In every normal run nothing touches the mode, so it keeps the system default, enabled. For most apps that is correct. For a spirit level it is wrong: the user sets the phone down, watches the bubble and does not touch the screen, so the idle timer runs out and the display turns off while they are still measuring.

The obvious quick fix is to move the assignment out of the debugger block. That would hard-wire the behaviour, and the warning in the existing comment still holds: a screen that never sleeps drains the battery. So the setting should belong to the user, default to on because that is what the app is for, and be remembered. The natural owner is `App`. It already owns the lifecycle events and the one place where idle detection is configured, and every page can reach it through the application object, the same way callers already reach `RootFrame`.

I will add a public `KeepScreenOn` property to `App`, backed by a private field that starts as `true`. The getter returns the field. The setter returns early if nothing changes. Otherwise it stores the value, writes it to `IsolatedStorageSettings.ApplicationSettings` under a private constant key, calls `Save()` right away, and applies the new mode. That needs a `using System.IO.IsolatedStorage;` at the top; it is part of the platform, so no new dependency comes in.

The immediate `Save()` is deliberate, and the reason lies in this file. The app does not end through a normal close. `Application_UnhandledException` lets an exception of exactly type `ExitException` go unhandled so the runtime tears the app down, and pressing back on the start page probably ends the app that way. In that case `Application_Closing` probably never runs. The automatic flush of application settings that normally happens on a clean exit probably does not happen either. Saving inside `Application_Closing` or `Application_Deactivated` would therefore lose the choice exactly when the user leaves the app the usual way. Writing at the moment of change avoids relying on either event, and it costs one small write per toggle.

Reading the stored value happens in the constructor, right after `InitializePhoneApplication()`. A private `LoadKeepScreenOn` calls the generic `TryGetValue` with a `bool` out parameter and overwrites the field only when a value exists. A fresh install keeps the default of `true`. I considered doing this in `Application_Launching` instead. The constructor runs both on a cold launch and when a tombstoned app is rebuilt, though, and instances created without any lifecycle events, as some callers probably do, still end up in the right state. `PhoneApplicationService.Current` is already used in the constructor, so it is available at that point.

Applying the mode goes into a private `ApplyIdleDetectionMode`. It computes `Disabled` when `keepScreenOn || Debugger.IsAttached` is true and `Enabled` otherwise, and it assigns only when the service's current mode differs. Keeping `Debugger.IsAttached` in that condition preserves today's debug behaviour: a developer who turns the option off still gets a session that does not lock. The compare-before-assign avoids a pointless write at every start when the user has chosen to let the screen sleep. It also avoids touching the property when nothing changes.

The debugger block in the constructor keeps only the frame rate counter. The idle-detection lines and their comment leave that block, because `ApplyIdleDetectionMode` now covers both the debugger case and the normal case. The caution about battery drain moves to the helper, reworded: outside the debugger the screen now stays on only because the user chose it. If I left the old comment where it was, it would say the opposite of what the code does.

`Application_Activated` gets a call to `ApplyIdleDetectionMode`. When a dormant instance comes back, the idle setting is probably carried over, but I am not confident the system keeps it in every resume path. Re-applying costs one comparison because of the compare-before-assign, so it is a cheap safety net. A tombstoned instance is rebuilt through the constructor anyway, so for that path the call in `Activated` is harmless duplication.

Here is how this plays out on a fresh install with no debugger. Today, `UserIdleDetectionMode` stays `Enabled` and the screen sleeps after the phone's timeout. With the change, `LoadKeepScreenOn` finds no stored value, `keepScreenOn` stays `true`, and the mode becomes `Disabled`, so the screen stays on. Now suppose the user turns the option off. The setter stores `false`, saves, and switches the mode to `Enabled`. On the next launch the stored `false` is read, the computed mode is `Enabled`, it already matches the service default, and nothing is written.

With a debugger attached and the option off, the mode today is `Disabled`. After the change it is still `Disabled`, because the `Debugger.IsAttached` term wins. The frame rate counter still comes on exactly as before. Nothing in the handling of `RootFrame`, `RootVisual`, navigation failures or `ExitException` changes, so creating an `App`, navigating to the start page, pressing back and checking that `RootVisual` is `RootFrame` all behave as they do now.

A few edge cases. If the settings store somehow holds a value of another type under the key, `TryGetValue` will probably throw during construction. Nothing else writes to that key, so I accept that rather than adding a silent fallback that would hide real corruption. Setting the property to its current value does nothing, so pages can bind a toggle to it without triggering writes. The property only switches user idle detection. It does not ask to run under the lock screen, because a level has no use for that and it would need extra care around the app's lifetime.

One thing still has to be checked: whether the isolated storage settings are available in the environment the automated checks use to construct `App`. It is probably fine, since it is a plain platform API, but if that environment stubs the phone runtime, the constructor's new read has to work there too.

Tests should pin down the following. A fresh `App` reports `KeepScreenOn` as true and leaves `UserIdleDetectionMode` at `Disabled`. Setting it to false switches the mode to `Enabled` when no debugger is attached. A second `App` created afterwards reads back false. Setting it back to true restores `Disabled`. Each test should reset the stored key so the default case stays independent of test order. A further check that the value survives after the app ends through `ExitException` would cover the reason for saving right away.

Pages then have one obvious entry point. A menu item can read `KeepScreenOn`, flip it, and rely on the application both to apply and to remember the choice. That keeps the persistence key and the debugger rule in the one class that already owns the app's lifecycle.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.IO.IsolatedStorage;
 using System.Windows;
 using System.Windows.Navigation;
 using Microsoft.Phone.Controls;
@@ -15,6 +16,39 @@
         public PhoneApplicationFrame RootFrame { get; private set; }
 
         /// <summary>
+        /// Key under which the keep-screen-on choice is stored in the application settings.
+        /// </summary>
+        private const string KeepScreenOnKey = "KeepScreenOn";
+
+        // Current keep-screen-on choice; the stored value replaces this default in the constructor.
+        private bool keepScreenOn = true;
+
+        /// <summary>
+        /// Gets or sets whether the screen stays on while the app is in front.
+        /// </summary>
+        /// <remarks>
+        /// A new value is applied at once and written to the application settings straight away,
+        /// because the app usually ends by throwing ExitException, and Closing does not run then.
+        /// </remarks>
+        public bool KeepScreenOn
+        {
+            get { return keepScreenOn; }
+            set
+            {
+                if (keepScreenOn == value)
+                    return;
+
+                keepScreenOn = value;
+
+                IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
+                settings[KeepScreenOnKey] = value;
+                settings.Save();
+
+                ApplyIdleDetectionMode();
+            }
+        }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public App()
@@ -28,17 +62,15 @@
             // Phone-specific initialization
             InitializePhoneApplication();
 
+            // Restore the user's keep-screen-on choice and apply it.
+            LoadKeepScreenOn();
+            ApplyIdleDetectionMode();
+
             // Show graphics profiling information while debugging.
             if (Debugger.IsAttached)
             {
                 // Display the current frame rate counters.
                 Current.Host.Settings.EnableFrameRateCounter = true;
-
-                // Disable the application idle detection by setting the UserIdleDetectionMode property of the
-                // application's PhoneApplicationService object to Disabled.
-                // Caution:- Use this under debug mode only. Application that disables user idle detection will continue to run
-                // and consume battery power when the user is not using the phone.
-                PhoneApplicationService.Current.UserIdleDetectionMode = IdleDetectionMode.Disabled;
             }
         }
 
@@ -48,6 +80,9 @@
 
         private void Application_Activated(object sender, ActivatedEventArgs e)
         {
+            // Re-apply the idle mode when coming back from the background; this only writes
+            // when the service's mode differs from the user's choice.
+            ApplyIdleDetectionMode();
         }
 
         private void Application_Deactivated(object sender, DeactivatedEventArgs e)
@@ -57,6 +92,33 @@
         private void Application_Closing(object sender, ClosingEventArgs e)
         {
         }
+
+        #region Keep screen on
+
+        // Reads the stored keep-screen-on choice; keeps the default when nothing is stored yet.
+        private void LoadKeepScreenOn()
+        {
+            bool stored;
+            if (IsolatedStorageSettings.ApplicationSettings.TryGetValue(KeepScreenOnKey, out stored))
+                keepScreenOn = stored;
+        }
+
+        // Turns user idle detection off while the screen should stay on, and back on otherwise.
+        // Under the debugger it always stays off, so a debug session is not locked away.
+        // Caution:- outside the debugger the screen stays on only because the user chose it, and
+        // the phone then keeps consuming battery power while the app is in front.
+        private void ApplyIdleDetectionMode()
+        {
+            IdleDetectionMode mode = keepScreenOn || Debugger.IsAttached
+                ? IdleDetectionMode.Disabled
+                : IdleDetectionMode.Enabled;
+
+            PhoneApplicationService service = PhoneApplicationService.Current;
+            if (service.UserIdleDetectionMode != mode)
+                service.UserIdleDetectionMode = mode;
+        }
+
+        #endregion
 
         // Code to execute if a navigation fails
         private void RootFrame_NavigationFailed(object sender, NavigationFailedEventArgs e)
